Sliders can end up stacked with other pieces on one grid cell. While a slider is dragged, and after release until it settles on a node, its point is cleared to (-1, -1). In that window no other piece treats the cell it will settle on as taken. A second slider can be dragged onto that node, and a rotating brick can turn onto it, leaving two pieces on one cell, and the solution count then counts that cell twice. A slider that has not yet settled should keep the nodes it lies between occupied until it settles.

A slider's cell lives in points[i][0] as (column, row, 0). When a drag event reaches a focused slider, process overwrites that cell with (-1, -1, 0) and moves the transform toward a neighbour. Only the Update branch writes a real cell back, and only once the unfocused slider has glided onto nearestNode of its position. From the first drag event until that settle, the slider has no cell at all in points.

Both occupancy checks read points and nothing else. nodeEmpty returns false only when some point equals (jNode, iNode, 0). isHotspotIndexValid rejects a rotation only when a rotated cell matches a point of another piece. Its own comment says that a dragged slider sits at (-1, -1) and matches no rotated cell. So a slider in motion is invisible to both checks, even though it will certainly come to rest on a node next to where it is.

Here is a concrete case on a single row. Slider A sits at column 1 and slider B at column 3, and column 2 is free. The player drags A toward column 2 and lets go about 60% of the way. A's point is (-1, -1, 0), and its nearest node is now column 2, so Update starts gliding it there. Before it arrives, the player grabs B and drags it left. neighbourIndex finds row 0, column 2, and nodeEmpty(0, 2) looks for (2, 0, 0). A is at (-1, -1, 0), and B has just been cleared to (-1, -1, 0) as well, so the node counts as empty and B moves in. Both sliders then settle on the same node, and both record (2, 0, 0).

The same thing can happen with a brick. A brick that was released just before only commits its rotation in Update, once it has reached the picked hotspot. If that rotation turns a cell onto the node a slider is heading for, isHotspotIndexValid accepts it, and the slider settles underneath the brick anyway.

The solution check makes this worse. It adds one for every point lying on a solution cell. Two pieces stacked on one target add two, and that can make up for a target nobody covers. The puzzle can then report solved with a target empty. The counting itself is not what I want to change. The real fault is that two pieces can share a cell at all, and once that stops, the count behaves as its comment already describes.

One option is to stop clearing points[i][0] and leave the origin cell in place while the slider moves. That reserves the wrong node once the slider passes the midpoint toward its neighbour. It also puts an in-transit slider into the solution count at a cell it is leaving, which the present comment deliberately avoids. Writing the destination node into points would need a field that survives save and load. The stream layout has to stay exactly as it is, so I do not want a new stored field.

So I will derive the reservation from where the slider physically is, and only when its point is the (-1, -1, 0) marker. A new helper, transitCells, returns nothing for bricks and settled sliders. For a slider in transit it returns the nearest node as a (column, row, 0) cell. If the slider is not at that node, it also returns the next nearest node. A slider moves along a grid line between two adjacent nodes, so those are the two nodes it lies between. Take a slider x from node A along a line of spacing d, with x under d/2. A is at distance x, the node ahead at d − x, and A's perpendicular neighbours at the square root of x² + d², which is never less than d − x. So the second nearest node is the one the slider is travelling to or from. When isAtNode holds, only the nearest node is claimed. That covers a slider that has been grabbed but has no neighbour to move to.

To find the second nearest node, I move the scan of nearestNodeIndex into nearestNodeIndexExcept, which skips one given index pair. nearestNodeIndex now just calls it with -1, -1. No index is -1, so it returns exactly what it returned before, including -1 for both on an empty grid. transitCells checks for that -1 result and returns fewer cells instead of building a bogus cell.

nodeEmpty gains a third parameter, the index of the slider asking, and skips that index's claims. This is necessary. A slider halfway between A and B claims both nodes, and without the skip it could never move back to A. Its own settled point is already (-1, -1, 0), so the original points loop needs no skip. The drag code passes i. For every other piece, a node in its transit cells now counts as occupied. The settled-point comparison keeps its == test, and the transit comparison uses the same test. isHotspotIndexValid compares the transit cells of every other piece with closeEnough, just as it compares their points. The brick under consideration is still excluded by the gameObject test.

With the new lines, the example goes differently. When B looks at row 0, column 2, A is in transit and not at a node. A's nearest node is column 2, cell (2, 0, 0), and its second nearest is column 1, cell (1, 0, 0). nodeEmpty(0, 2, indexOfB) therefore returns false, and B stays where it is. If A had been released at 30%, its nearest node would be column 1, but column 2 would still be claimed as the second nearest. This is deliberately conservative: a gliding slider blocks both nodes until it lands, which costs at most a moment of waiting. A brick whose committed rotation would put a cell on (2, 0, 0) or (1, 0, 0) while A glides is refused. It falls back to hotspots5[hotspotLast[i]] like any other invalid rotation.

Some things do not change. Settled pieces are compared the same way. The solution check still skips in-transit sliders, because their point is still the marker. A brick-only puzzle, like one built from a single two-cell brick with a null slider entry, never produces transit cells, because transitCells returns early for any piece with more than one point. save and load write and read the same fields, and the marker simply round-trips. After a load, a slider stored mid-glide is treated as in transit from its restored transform. The Update branch still glides to nearestNode, which is now always one of the nodes it claimed, so the node it lands on cannot have been taken in the meantime.

Several comments become false and need mending: the points field note, the drag comment about clearing the cell, the settle comment in Update, the summary and inner comment of isHotspotIndexValid, and the nodeEmpty summary.

A test should cover the two-slider case. Release one slider partway toward a free node, then drag a second slider toward the same node, and check that the second does not move and the two never end with equal points. A second test should release a slider between two nodes and confirm that a brick rotation onto either node is refused until the slider settles. A third should check that a slider between two nodes can still be dragged back to the node it came from.

@@ -39,7 +39,8 @@
     private Element[] sliders;
     /// <summary>
     /// Grid cells per piece as (column index, row index, 0), so x runs over the grid's dimension 1
-    /// and y over dimension 0; a slider's single point is (-1, -1, 0) while it is being dragged.
+    /// and y over dimension 0; a slider's single point is (-1, -1, 0) from the moment it is dragged
+    /// until Update settles it on a node, and meanwhile transitCells reports the nodes it claims.
     /// </summary>
     private Vector3[][] points;
     /// <summary>
@@ -395,9 +396,10 @@
                     var movementAmount = 0f;
                     var iNeighbour = -1;
                     var jNeighbour = -1;
-                    // Clearing the slider's cell while it moves keeps nodeEmpty from seeing its
-                    // own cell as occupied and keeps it out of the solution count until Update
-                    // records where it settles.
+                    // Clearing the slider's cell while it moves keeps it out of the solution count
+                    // until Update records where it settles. Meanwhile transitCells still claims
+                    // the nodes it lies between for every other piece, and nodeEmpty is told to
+                    // ignore this slider's own claim so it can move back to where it came from.
                     points[i][0] = new Vector3(-1, -1, 0);
                     // At a node any of the four directions may be chosen and stored in nodeDir;
                     // between nodes the move stays on nodeDir's axis and needs more than 0.0005 of
@@ -425,7 +427,7 @@
                     }
                     if(iNeighbour!=-1 && jNeighbour != -1)
                     {
-                        var isNodeEmpty = nodeEmpty(iNeighbour, jNeighbour);
+                        var isNodeEmpty = nodeEmpty(iNeighbour, jNeighbour, i);
                         if (isNodeEmpty)
                         {
                             var here = bricks[i].gameObject.transform.localPosition;
@@ -515,7 +517,8 @@
                 if (sliders[i] != null && !sliders[i].focused && points[i].Length == 1)
                 {
                     // Unfocused sliders glide toward the nearest grid node at 5 units per second
-                    // and record their cell once there.
+                    // and record their cell once there. Until then transitCells keeps that node
+                    // claimed, so no other piece can take it while the slider is on its way.
                     var selectedPos = nearestNode(bricks[i].gameObject.transform.position);
                     bricks[i].gameObject.transform.position = Vector3.MoveTowards(bricks[i].gameObject.transform.position, selectedPos, LevelTime.deltaTime * 5f);
                     if (sliders[i] != null)
@@ -592,7 +595,8 @@
 
     /// <summary>
     /// Tests the rotation without applying it: every rotated cell must lie inside the grid bounds
-    /// and none may coincide with a cell of another brick.
+    /// and none may coincide with a cell of another brick or a node claimed by a slider that has
+    /// not yet settled.
     /// </summary>
     private bool isHotspotIndexValid(int id, int indexDifference, Hotspot[] hotspots)
     {
@@ -622,13 +626,24 @@
             //Exclude the brick under consideration
             if (bricks[i].gameObject != bricks[id].gameObject)
             {
-                // Sliders are included here, but a slider being dragged sits at (-1, -1) and
-                // matches no rotated cell.
+                // Sliders are included here. A slider that has not settled sits at (-1, -1) and
+                // matches no rotated cell, so the nodes it lies between are checked separately.
                 for(var j = 0; j < points[i].Length; j++)
                 {
                     for(var k = 0; k < newPoints.Length; k++)
                     {
                         if(LevelBase.closeEnough((points[i][j] - newPoints[k]).sqrMagnitude,0f))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                var claimed = transitCells(i);
+                for(var j = 0; j < claimed.Length; j++)
+                {
+                    for(var k = 0; k < newPoints.Length; k++)
+                    {
+                        if(LevelBase.closeEnough((claimed[j] - newPoints[k]).sqrMagnitude,0f))
                         {
                             return false;
                         }
@@ -763,6 +778,14 @@
     /// </summary>
     private void nearestNodeIndex(Vector3 p, out int k, out int l)
     {
+        nearestNodeIndexExcept(p, -1, -1, out k, out l);
+    }
+    /// <summary>
+    /// Same scan as nearestNodeIndex but passes over the node at (skipI, skipJ); -1 indices skip
+    /// nothing, and -1 for both results means no other node exists.
+    /// </summary>
+    private void nearestNodeIndexExcept(Vector3 p, int skipI, int skipJ, out int k, out int l)
+    {
         var dif = Vector3.zero;
         var distanceBest = float.MaxValue;
         k = l = -1;
@@ -770,6 +793,10 @@
         {
             for (var j = 0; j < grid.GetLength(1); j++)
             {
+                if (i == skipI && j == skipJ)
+                {
+                    continue;
+                }
                 dif = grid[i, j].gameObject.transform.position - p;
                 if (dif.sqrMagnitude < distanceBest)
                 {
@@ -781,21 +808,68 @@
         }
     }
     /// <summary>
+    /// Cells, as (column, row, 0), claimed by a slider whose point is (-1, -1, 0) because it is
+    /// being dragged or is still gliding to a node: the node nearest to it and, while it is not at
+    /// that node, the next nearest node too, since it lies between the two and settles on one of
+    /// them. Bricks and settled sliders claim nothing beyond their points, so they get no cells.
+    /// </summary>
+    private Vector3[] transitCells(int index)
+    {
+        if (points[index].Length != 1 || points[index][0] != new Vector3(-1, -1, 0))
+        {
+            return new Vector3[0];
+        }
+        var position = bricks[index].gameObject.transform.position;
+        nearestNodeIndex(position, out int nI, out int nJ);
+        if (nI == -1 || nJ == -1)
+        {
+            return new Vector3[0];
+        }
+        var nearCell = new Vector3(nJ, nI, 0);
+        if (isAtNode(position))
+        {
+            return new[] { nearCell };
+        }
+        nearestNodeIndexExcept(position, nI, nJ, out int sI, out int sJ);
+        if (sI == -1 || sJ == -1)
+        {
+            return new[] { nearCell };
+        }
+        return new[] { nearCell, new Vector3(sJ, sI, 0) };
+    }
+    /// <summary>
     /// A node is occupied when any piece has a point at (jNode, iNode, 0), matching the (column,
-    /// row) layout of points; a dragged slider's (-1, -1) point never matches.
-    /// </summary>
-    private bool nodeEmpty(int iNode, int jNode)
-    {
+    /// row) layout of points, or when a slider other than ignore has not settled and claims that
+    /// node through transitCells; an unsettled slider's own (-1, -1) point never matches.
+    /// </summary>
+    private bool nodeEmpty(int iNode, int jNode, int ignore)
+    {
+        var cell = new Vector3(jNode, iNode, 0);
         for (var i = 0; i < points.Length; i++)
         {
             for (var j = 0; j < points[i].Length; j++)
             {
-                if (points[i][j] == new Vector3(jNode, iNode, 0))
+                if (points[i][j] == cell)
                 {
                     return false;
                 }
             }
         }
+        for (var i = 0; i < points.Length; i++)
+        {
+            if (i == ignore)
+            {
+                continue;
+            }
+            var claimed = transitCells(i);
+            for (var j = 0; j < claimed.Length; j++)
+            {
+                if (claimed[j] == cell)
+                {
+                    return false;
+                }
+            }
+        }
         return true;
     }
 }
